The product analysis prompt offers home-cleaning marketing angles for the season whatever category is chosen. A skincare or snack product is sent to the model with advice about range-hood grease and drain smells, under a heading that says 家清/清洁. This pulls the report away from the product.

Each category on offer should get seasonal angles that suit it, under a heading naming that category. 其他, and any category we do not know, should get general seasonal angles presented as general. The prompt for 家清/清洁 must stay exactly as it is today, in every season.

The prompt picks its seasonal angles from `season` alone. `trendsBySeason` is a switch with one list per season, and every list is about cleaning: mould on tiles in spring, kitchen grease and drain smells in summer, washing school uniforms in autumn, the year-end clean-up in winter. The category does reach the prompt, but only on the 类目 line. The heading above the angles is fixed text that says 家清/清洁, so for any other category the prompt contradicts itself within a few lines.

Take 美妆护肤 in July. The present lines tell the model the category is 美妆护肤 and the season is 夏季, then print 当前季节家清/清洁相关营销角度参考 followed by five items, the first being 高温厨房重油污、油烟机积油→强力去油卖点. With the new lines the heading reads 当前季节美妆护肤相关营销角度参考, and the items are sun protection and after-sun care, make-up that lasts through heat, and moisture in air-conditioned rooms. The model gets material it can use instead of material it has to ignore.

The simplest repair would be to drop the angles for everything except cleaning, or to put the category into the heading and keep the lists. The first leaves most categories with no seasonal help at all, and the second makes the heading untrue. I could also ask the model to think up its own seasonal angles, but the prompt already takes the approach of handing over concrete examples, and I want to extend that to the other categories rather than abandon it.

So I add `CategoryAngles`, a switch over the pair of category and season. A flat table of pairs fits the one-line-per-list shape the code already has, and someone who wants to adjust the autumn angles for 母婴 finds exactly one line to change. Seven categories have four lists each. The four cleaning lists move there word for word, in the same order, because that category's prompt must not shift.

Anything else makes `CategoryAngles` return null, and `BuildPrompt` then falls back to its own season switch, which now holds general angles such as holiday travel, gifts and seasonal sales. I prefer null to a general arm inside the table because the heading needs to know which case applies. `angleScope` is derived from the same null check, so the heading and the list under it cannot disagree. Testing membership in the category list instead would let the two drift apart as soon as someone adds a category without writing angles for it.

其他 deliberately has no entry: it says nothing about the product, so general angles are the honest answer. The same goes for free text, since the category is not validated and goes into the prompt as given. 宠物用品 in October gets the cleaning list today; with the new lines it gets the heading 当前季节通用营销角度参考 and the general autumn items. Its own name still appears on the 类目 line. I keep unknown categories accepted, because rejecting them would be a new failure nobody asked for.

Matching is exact. A shortened value such as 家清 therefore moves from the cleaning list to the general one. I considered matching on fragments, but values like 家清 and 家居日用 share characters, and loose rules would be hard to predict. The analysis page takes its choices from the published category list, so it always sends the full names. The task executor passes page fields instead, and it still has to be checked whether any page sends a shorter spelling.

The signature of `BuildPrompt` stays as it is, so callers need no change; what they notice is different prompt text for every category but 家清/清洁. For that one, `angleScope` becomes 家清/清洁相关, which rebuilds the present heading character for character. Two comments need to follow: the one at the top that ties the angles to the month only, and the one about unchecked categories, which should now say what an unknown one receives.

A test can call `BuildPrompt` with fixed dates, since the time is a parameter. It should compare the full 家清/清洁 prompt with today's text for one month in each season. For each of the other six categories with their own lists it should check the heading in all four seasons, which also catches a mistyped pair in the table, because that would surface as 通用. Finally, 其他 and an invented category should both give the 通用 heading and contain no cleaning items like 地漏反味.

@@ -3,7 +3,8 @@
  * it with a fixed system message through BusinessApi.ChatAsync, and returns the reply text. The
  * dictionary overload maps a page's fields onto the same parameters, fills gaps from the first
  * entry of each option list, and yields the whole report as a single item. The seasonal angles in
- * the prompt depend on the calendar month of the given time.
+ * the prompt depend on the calendar month of the given time and on the category; a category without
+ * angles of its own gets general ones.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,7 @@
     {
         ArgumentNullException.ThrowIfNull(api);
         // Category and channel are not checked against their lists and go into the prompt as
-        // given.
+        // given. A category without seasonal angles of its own gets the general ones.
         if (string.IsNullOrWhiteSpace(product)) { throw new ArgumentException("请先填写完整产品名。"); }
         if (!Depths.Contains(depth)) { throw new ArgumentException("分析深度必须为标准或深度。"); }
         cancellationToken.ThrowIfCancellationRequested();
@@ -60,12 +61,15 @@
         var month = now.Month;
         // Months fall into three-month seasons, with 12, 1 and 2 reaching the default, winter.
         var season = month switch { 3 or 4 or 5 => "春季", 6 or 7 or 8 => "夏季", 9 or 10 or 11 => "秋季", _ => "冬季" };
-        var trendsBySeason = season switch
+        // Without angles for the category, the general ones below apply and the heading says so.
+        var categoryAngles = CategoryAngles(category, season);
+        var angleScope = categoryAngles is null ? "通用" : $"{category}相关";
+        var trendsBySeason = categoryAngles ?? season switch
         {
-            "春季" => new[] { "回南天/梅雨季潮湿重，墙面瓷砖易发霉→主打除霉除味、防潮防霉", "换季衣物清洗、除菌除味需求上升", "春节后全屋大扫除、厨房重油污清洁", "花粉/尘螨季→除螨、空气净化相关清洁" },
-            "夏季" => new[] { "高温厨房重油污、油烟机积油→强力去油卖点", "卫生间异味、地漏反味→除臭除味", "空调/风扇久置积灰需清洗", "蟑螂蚊虫活跃→杀虫驱虫", "生鲜冰箱异味→除味、冷藏清洁" },
-            "秋季" => new[] { "开学季校服/书包/运动鞋清洁", "换季衣物收纳前除螨除菌", "窗帘/地毯/沙发换洗", "秋冬衣物预处理（防染色/去渍）" },
-            _ => new[] { "年终大扫除、春节备货", "羽绒服/厚冬装清洗护理", "取暖设备（暖风机/加湿器/空调）清洁", "门窗紧闭室内除味、除菌" }
+            "春季" => new[] { "换季焕新需求上升→主打更新换代", "踏青出游增多→户外与便携场景", "春季开学、返工→新阶段新装备" },
+            "夏季" => new[] { "高温天气→清凉、省力省时场景", "暑假出行与居家时间增多→旅行、亲子场景", "年中大促→囤货与组合装" },
+            "秋季" => new[] { "开学季、换季更新需求上升", "中秋国庆→送礼与出行场景", "秋季大促→囤货与组合装" },
+            _ => new[] { "年终盘点、年货节备货", "春节返乡送礼→礼盒与分享场景", "天冷居家时间增多→室内使用场景" }
         };
         var trendsText = string.Join("\n", trendsBySeason.Select(t => $"  - {t}"));
         // Any depth other than 深度 gets the shorter 3–5 item hint.
@@ -73,7 +77,7 @@
         return $"请分析以下产品的电商卖点与内容方向：\n" +
                $"产品名：{product}\n类目：{category}\n目标渠道：{channel}\n" +
                $"当前日期：{now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}（{season}，{month}月）\n" +
-               $"当前季节家清/清洁相关营销角度参考：\n{trendsText}\n\n" +
+               $"当前季节{angleScope}营销角度参考：\n{trendsText}\n\n" +
                $"请严格按以下三部分输出（用「一、二、三」标题分隔），{depthHint}：\n\n" +
                $"一、卖点信息\n- 核心卖点（具体可感知，避免空话）\n- 差异化卖点（与竞品的不同）\n- 适用场景\n\n" +
                $"二、用户为什么买（购买动机）\n- 核心痛点（用户真实困扰，带场景）\n- 动机分层：功能动机 / 场景动机 / 情绪动机\n- 典型人群画像（2-3类）\n\n" +
@@ -81,4 +85,40 @@
                $"- 可借势的抖音/小红书话题标签（带 #）\n- 热点 × 卖点 结合的内容角度（2-3条具体建议）\n\n" +
                $"要求：内容具体可落地；卖点/话题文案避免使用绝对化、夸大、违规词汇（如“第一”“最”“绝对”“根治”“100%”等）；全部用简体中文输出。";
     }
+
+    /// <summary>
+    /// Seasonal angles for one category, or null for 其他 and any category not known here.
+    /// </summary>
+    private static string[]? CategoryAngles(string category, string season) => (category, season) switch
+    {
+        ("家清/清洁", "春季") => new[] { "回南天/梅雨季潮湿重，墙面瓷砖易发霉→主打除霉除味、防潮防霉", "换季衣物清洗、除菌除味需求上升", "春节后全屋大扫除、厨房重油污清洁", "花粉/尘螨季→除螨、空气净化相关清洁" },
+        ("家清/清洁", "夏季") => new[] { "高温厨房重油污、油烟机积油→强力去油卖点", "卫生间异味、地漏反味→除臭除味", "空调/风扇久置积灰需清洗", "蟑螂蚊虫活跃→杀虫驱虫", "生鲜冰箱异味→除味、冷藏清洁" },
+        ("家清/清洁", "秋季") => new[] { "开学季校服/书包/运动鞋清洁", "换季衣物收纳前除螨除菌", "窗帘/地毯/沙发换洗", "秋冬衣物预处理（防染色/去渍）" },
+        ("家清/清洁", "冬季") => new[] { "年终大扫除、春节备货", "羽绒服/厚冬装清洗护理", "取暖设备（暖风机/加湿器/空调）清洁", "门窗紧闭室内除味、除菌" },
+        ("美妆护肤", "春季") => new[] { "花粉/换季敏感→舒缓、温和护理", "气温回升出油增加→清爽控油", "踏青出游→轻薄底妆、日常防晒" },
+        ("美妆护肤", "夏季") => new[] { "强日晒→防晒、晒后修护", "高温出汗易脱妆→持妆、定妆", "空调房干燥→补水保湿" },
+        ("美妆护肤", "秋季") => new[] { "换季干燥起皮→保湿修护", "夏季晒后暗沉→提亮肤色", "开学/国庆出行→日常妆容与便携装" },
+        ("美妆护肤", "冬季") => new[] { "低温干燥→滋润面霜、身体乳", "年会/春节聚会→妆容与礼盒", "嘴唇/手部干裂→唇部、手部护理" },
+        ("食品饮料", "春季") => new[] { "春茶、时令鲜食上新", "踏青野餐→便携零食、即食食品", "春困→提神茶饮、咖啡" },
+        ("食品饮料", "夏季") => new[] { "高温→冷饮、冰品、解暑饮品", "夜宵/露营聚会→小吃、烧烤搭配", "天热胃口差→开胃、轻食" },
+        ("食品饮料", "秋季") => new[] { "中秋送礼→月饼、礼盒", "秋季干燥→温润汤饮", "开学/返工→早餐、方便速食" },
+        ("食品饮料", "冬季") => new[] { "年货节→坚果、糖果礼盒", "天冷→火锅食材、热饮冲调", "春节聚餐→预制菜、佐餐饮料" },
+        ("服饰鞋包", "春季") => new[] { "早晚温差大→叠穿、薄外套", "踏青出游→休闲鞋、轻便包", "换季上新→春装新色" },
+        ("服饰鞋包", "夏季") => new[] { "高温→透气、冰感、速干面料", "强日晒→防晒衣、遮阳帽", "旅行度假→凉鞋、度假穿搭" },
+        ("服饰鞋包", "秋季") => new[] { "开学/通勤→书包、通勤包、运动鞋", "降温→针织衫、风衣", "国庆出行→舒适好走的鞋" },
+        ("服饰鞋包", "冬季") => new[] { "低温→羽绒服、保暖内搭", "春节新衣→红色系、本命年穿搭", "雨雪天→防滑保暖鞋靴" },
+        ("3C数码", "春季") => new[] { "春季开学/返工→平板、耳机、办公外设", "踏青拍照→相机、手机摄影配件", "户外运动回归→运动手表、运动耳机" },
+        ("3C数码", "夏季") => new[] { "高温→手机散热、便携风扇", "暑假→游戏设备、平板", "旅行→充电宝、便携配件" },
+        ("3C数码", "秋季") => new[] { "开学季→笔记本、学习设备", "秋季新品发布期→新机配件、以旧换新", "国庆出行→影像设备、充电配件" },
+        ("3C数码", "冬季") => new[] { "年终换新、年货节送礼", "低温掉电快→充电宝、快充", "春节返乡→给长辈的易用设备" },
+        ("母婴", "春季") => new[] { "换季温差大→分层穿着、睡袋", "踏青外出→推车、外出便携用品", "春季入园→水杯、书包等入园用品" },
+        ("母婴", "夏季") => new[] { "高温出汗→透气尿裤、清爽洗护", "蚊虫多→蚊帐、物理防蚊用品", "暑假→戏水玩具、亲子出行" },
+        ("母婴", "秋季") => new[] { "开学/入园→文具、姓名贴、午睡用品", "天气干燥→宝宝保湿护理", "降温→薄棉服、盖被" },
+        ("母婴", "冬季") => new[] { "低温→保暖衣物、恒温水壶", "洗澡怕冷→浴巾、浴室保暖用品", "春节→新年衣服、玩具礼盒" },
+        ("家居日用", "春季") => new[] { "潮湿多雨→防潮收纳、晾晒用品", "换季整理→衣柜收纳、真空袋", "搬家/租房旺季→小户型家居好物" },
+        ("家居日用", "夏季") => new[] { "高温→凉席、冰丝床品、遮光窗帘", "蚊虫活跃→蚊帐、纱窗", "冰箱使用频繁→保鲜盒、食材分装" },
+        ("家居日用", "秋季") => new[] { "换季→被褥更换、衣物收纳", "开学季→宿舍床品、收纳用品", "降温→保温杯、家居拖鞋" },
+        ("家居日用", "冬季") => new[] { "天冷→加厚床品、保温用品", "春节→餐具、家居装饰", "年终整理→收纳归置、旧物换新" },
+        _ => null
+    };
 }
